The node graph test checks paths and directions almost only from node a: a to c, a to e, a to a node that is not connected, and directions from a and b. Nothing shows that routes come out the same when walked backwards, or that direction lookups work from other corners of the square or from the end node e. These cases should be covered.

The test builds a square a(0,0), b(10,0), c(10,10), d(0,10) with e(20,0) hanging off b, and adds every link both ways. Every `Node.GetPath` check then starts at a. The only `GetNodeTo` checks are from a, plus one from b that leads to e. The comment says the links go both ways, but no assertion uses that. If path search or direction lookup only worked for links added in one order, or only from the first node built, this test would still pass. I want to add cases that cover the rest of the graph without making any new claims about how the code breaks ties.

For paths, I only use start and end pairs that have exactly one shortest route. The square has many ties: c to a, b to d and d to e can each go either way around it. The test already pins tie-breaking once with "abc", and I don't want to guess at more of it. The safe pairs are direct neighbours and routes that must pass through b to reach e. So I assert "eba" (the reverse of the existing "abe"), "cbe" and "ebc", and the single-hop routes "ba", "ad", "da" and "cd". Each of these has a unique answer from geometry alone. Today none of these calls is checked. Under the new lines, `Node.GetPath(n[4], a)` must produce names concatenating to "eba", not just return something that is not null. I also add the reverse of the existing unreachable check: a path that starts at a fresh node "f" with no links should be null, just as a path ending at one is.

For directions, the existing lines show that (1, 0.1) from a picks b, so a slightly off-axis vector still selects a neighbour. I stick to exact axis vectors from c, d and e. From e, (-1, 0) should lead back to b. (1, 0) and (0, 1) should give nothing, because e's only link is b. From c, (0, -1) leads down to b and (-1, 0) leads to d. From d, (1, 0) leads to c and (0, -1) to a. These checks cover the reverse of the existing b-to-e direction and show that corners c and d each see their own two neighbours.

These direction checks go after the dead-end node x is attached to a. That node only changes a's links, so checks from c, d and e are not affected. Running them after it also shows that adding a link to one node does not disturb lookups on the others. The path checks go before the dead end, next to the existing path assertions, so they describe the plain square.

I leave out `GetNearestNode` and `findNodes` for nodes two hops away from the caller. The existing checks only ever return a direct neighbour of a. It still has to be checked whether those searches reach the whole graph, so asserting it here would be a guess. Nothing outside the test method changes, and no existing assertion is loosened.

@@ -94,6 +94,16 @@
         // Of the two equal routes, abc and adc, the one through b is returned.
         Assert.Equal("abc", string.Concat(Node.GetPath(a, n[2]).Select(x => x.name)));
         Assert.Equal("abe", string.Concat(Node.GetPath(a, n[4]).Select(x => x.name)));
+        // Links go both ways, so routes come back the same way and start from any node; these
+        // pairs each have only one shortest route.
+        Assert.Equal("eba", string.Concat(Node.GetPath(n[4], a).Select(x => x.name)));
+        Assert.Equal("cbe", string.Concat(Node.GetPath(n[2], n[4]).Select(x => x.name)));
+        Assert.Equal("ebc", string.Concat(Node.GetPath(n[4], n[2]).Select(x => x.name)));
+        Assert.Equal("ba", string.Concat(Node.GetPath(n[1], a).Select(x => x.name)));
+        Assert.Equal("ad", string.Concat(Node.GetPath(a, n[3]).Select(x => x.name)));
+        Assert.Equal("da", string.Concat(Node.GetPath(n[3], a).Select(x => x.name)));
+        Assert.Equal("cd", string.Concat(Node.GetPath(n[2], n[3]).Select(x => x.name)));
+        Assert.Null(Node.GetPath(new Node(Vector3.zero, "f"), a));
         Assert.Null(Node.GetPath(a, new Node(Vector3.zero, "f")));
         Assert.Equal(20, a.collectLines().Length);
         // From a, direction (1, 0.1) points to b and (-1, 0) to nothing; from b, (1, 0) leads to
@@ -105,6 +115,16 @@
         Assert.Equal(new[] { n[1] }, a.findNodes(new Vector3(10.2f, 0), 0.5f));
         a.addNode(new Node(Vector3.zero, "x"));   // a dead end is no path
         Assert.Equal("abc", string.Concat(Node.GetPath(a, n[2]).Select(x => x.name)));
+        // Directions work from every node: from e, (-1, 0) leads back to b while (1, 0) and (0, 1)
+        // lead nowhere; from c, (0, -1) leads to b and (-1, 0) to d; from d, (1, 0) leads to c and
+        // (0, -1) to a.
+        Assert.Same(n[1], n[4].GetNodeTo(new Vector3(-1, 0), Matrix4x4.identity));
+        Assert.Null(n[4].GetNodeTo(new Vector3(1, 0), Matrix4x4.identity));
+        Assert.Null(n[4].GetNodeTo(new Vector3(0, 1), Matrix4x4.identity));
+        Assert.Same(n[1], n[2].GetNodeTo(new Vector3(0, -1), Matrix4x4.identity));
+        Assert.Same(n[3], n[2].GetNodeTo(new Vector3(-1, 0), Matrix4x4.identity));
+        Assert.Same(n[2], n[3].GetNodeTo(new Vector3(1, 0), Matrix4x4.identity));
+        Assert.Same(a, n[3].GetNodeTo(new Vector3(0, -1), Matrix4x4.identity));
     }
 
     [Fact]
